A recurrence data holder created with its public constructor starts with an interval, day of month and month of zero. A caller who sets only the recurrence type gets a rule that repeats every zero periods, on a day and month that do not exist. A new holder should start with the smallest valid values instead. Values set by callers or restored from serialized data must stay as they are.

The public constructor of RecurrenceInfoData has an empty body, so every property keeps the default of its CLR type. That is harmless for most of them, but DayNumber, Periodicity and Month are plain integers whose meaningful range starts at one. Zero is not a neutral value here: no month has a day 0, no year has a month 0, and an interval of 0 never moves from one occurrence to the next. The holder therefore starts in a state that describes no possible recurrence, and nothing tells the caller that three more properties must be filled in.

Take new RecurrenceInfoData { Type = RecurrenceType.Yearly }. Today it carries Periodicity 0, Month 0 and DayNumber 0, and any code that builds a date from the last two with the DateTime constructor gets an ArgumentOutOfRangeException. With starting values of one, the same expression describes 1 January of every year. For new RecurrenceInfoData { Type = RecurrenceType.Monthly, DayNumber = 15 }, the interval is 0 today and becomes 1, while the 15 stands in both cases because an object initializer runs after the constructor.

I want the values assigned in the public constructor and not as initializers on the properties. Property initializers would also run before the private serialization constructor, so anything InitProperties might leave unset would silently change from 0 to 1. Restored data should reflect what was saved, and that includes a zero written from an older holder. I also prefer this to setters that reject or correct values below one: those would run during deserialization too and could turn saved data into an exception or a different rule. Deriving the day and month from Start is tempting, but Start is itself usually assigned after construction, so the constructor has nothing to derive from.

Three properties are enough. OccurrenceCount stays at zero, because it probably matters only when Range asks for a fixed number of occurrences, and then the caller has to choose the number anyway. WeekOfMonth and WeekDays keep their enum defaults, since choosing a value there would pick a kind of rule on the caller's behalf. The comment on the serialization constructor should say outright that the starting values do not apply to it, and the three properties deserve a line each on what they mean and where they start. The one difference a caller can notice is reading 1 where an untouched new holder used to give 0; code that treats that 0 as "not set" still has to be checked for, though I think it unlikely.

A test should pin down that a new holder reports 1 for all three properties and that explicitly assigned values win, including an explicit 0. A round trip of a holder with those properties set to 0 should be checked as well, so that nobody later moves the starting values to a place where they affect restored data.

@@ -63,20 +63,37 @@
 	}
 	[Serializable]
 	public sealed class RecurrenceInfoData : ISerializable {
+		/// <summary>
+		/// Starts with the smallest valid interval, day and month, because zero is not a usable
+		/// value for any of them. The other properties keep the defaults of their types.
+		/// </summary>
 		public RecurrenceInfoData() {
+			Periodicity = 1;
+			DayNumber = 1;
+			Month = 1;
 		}
 		/// <summary>
-		/// Used by the serializer; all properties come from InitProperties with no further
-		/// defaults.
+		/// Used by the serializer; all properties come from InitProperties. The starting values of
+		/// the public constructor are deliberately not applied here, so that restored data is not
+		/// altered.
 		/// </summary>
 		RecurrenceInfoData(SerializationInfo info, StreamingContext context) {
 			SerializableItemDataHelper.InitProperties(this, info);
 		}
 		public object Id { get; set; }
 		public DayOfWeek FirstDayOfWeek { get; set; }
+		/// <summary>
+		/// Day of the month, counted from one. A new item starts with 1.
+		/// </summary>
 		public int DayNumber { get; set; }
 		public WeekOfMonth WeekOfMonth { get; set; }
+		/// <summary>
+		/// Interval between occurrences, in units of the recurrence type. A new item starts with 1.
+		/// </summary>
 		public int Periodicity { get; set; }
+		/// <summary>
+		/// Month of the year, counted from one. A new item starts with 1.
+		/// </summary>
 		public int Month { get; set; }
 		public int OccurrenceCount { get; set; }
 		public RecurrenceRange Range { get; set; }
